When the report footer cannot lay out the summary area, it gives up without a word. A section name without a grid index, a missing page header or a grid index outside the stored data all end in the same empty catch, so a printed report simply lacks its summary and nobody can tell why. Each such failure should leave a warning in the standard .NET trace output that gives the page, the section and the specific cause. Printing must still never be interrupted by an exception from this work, and the resulting layout should stay as it is today.

The weakness sits in how the layout work ends when something is wrong. Its body runs inside a try whose catch holds nothing but an empty statement, and the comment above the try says openly that a missing section is handled by letting a null access throw and hiding it. Swallowing is understandable, since a footer should not bring down a print job. What is lost is the reason: every failure before the summary area is opened looks the same from outside, namely a report without its summary.

Several quite different mistakes end up there. The grid index is taken with int.Parse from whatever follows the first eight characters of the section name, so a short or unnumbered name throws. The remaining height needs a page presenter and a JALDETROReportHeader, both obtained through as casts that may give null. The summary height comes from data.listGrid at the parsed index, which needs the Tag data to be present and the index to be in range. Someone setting up a new report could get any one of these wrong.

I want to keep two properties of the present behaviour. No exception leaves this work, and what has already been applied when it stops remains applied. The second matters because the grid's Height and Margin are set before the leftover page height is calculated. If the header is missing, the grid today still ends up sized to its rows, and only the summary is absent. A report may well print acceptably in that state, so moving every check to the top would change its appearance for the sake of a message. I therefore put each check where the failure would occur in the sequence, or after the last change that precedes it.

Letting the exceptions escape would certainly make the mistakes visible, but it would turn a report with a missing summary into no report at all. A message box is no better, because this is a control placed on printed pages. Simply writing the caught exception is closer, yet a NullReferenceException does not say whether the header, the Tag or the presenter was null. So I name the foreseeable causes explicitly and keep the catch for the rest, where it passes on the full exception text with its stack trace.

For the destination I choose Trace.TraceWarning. It belongs to the standard library, needs no new reference to a logging package, and lets the host decide which listeners receive it. Exception text can contain braces, so the reason must go in as a format argument and never become part of the format string itself. One small private method builds the line from page, section name and reason, so that all warnings read alike, including the case where there is no section to name.

The missing section comes first. At present the code enters the try and fails on the null. I return before the try with a warning that the footer is not inside an EmbeddedVisualReportSection. The field stays null in that case, so the next call performs the lookup again, as it does now. If the page number is ever set before the footer is attached to its section, this produces a warning that a later call makes moot; I accept that, because the layout really was skipped for that call.

Take a section named "[Group]s" with the layout work running on page 3. Today Substring returns an empty string, int.Parse throws a FormatException and the catch discards it. With the new check TryParse returns false, and the trace reads "Report footer layout stopped on page 3, section '[Group]s': the section name carries no grid index after its first 8 characters". A shorter name such as "[Group]" makes Substring itself throw today, so I test the length before cutting the string. A name like "[Group]s2" still gives 2, because TryParse accepts the same integer text as the Parse overload it replaces.

I do not start checking that the first eight characters actually are the literal. The present code only uses its length, so a differently named section with a number in the right position works today and has to go on working.

Now take "[Group]s2" with a Tag that holds two grids. The valid indexes are 0 and 1, so reading the summary height at index 2 throws today, after the grid has its height and margin. Under the new lines the grid receives the same height and margin, then the work stops with "grid index 2 is outside the 2 stored grids". A negative number can also be parsed from a name, so the lower bound needs checking as well as the upper one.

The separate summary section deserves its own message. With more than one grid the footer takes over that summary, and the standalone section is removed from the report. If section.Report is not a Report, the removal fails after the footer's summary has probably been made visible, and the same summary may then print twice. I read the report once, warn with the name of the section that stays behind, and stop. When the report is there, the loop and the removal work on the same Sections collection as before.

The callers need no change. PrintPop creates the footer, fills in the date and user text and binds CurrentPage, and none of those members are touched. The comments do need attention: the file header promises that exceptions are swallowed and the footer is left as it was, which is already too generous given the grid sizing, and the remark above the try describes the hidden null access. Both have to describe the warnings instead.

A test should attach a listener and pin one warning for each named cause, with the page number and section name in it, and confirm that nothing is thrown. For the header and index cases it should also check that the grid's height and margin are still set. A correctly configured section should produce no warning at all, and an unforeseen exception should arrive in the trace with its type and message.

@@ -5,9 +5,11 @@
  * label and calls SetVisibility, which finds the enclosing EmbeddedVisualReportSection once and
  * caches it. SetVisibility measures the records from the page's current data-context record onward
  * with GetRecordsHeight and compares the leftover page height with the summary height kept in the
- * section's Tag data. Any exception raised during that work is swallowed, leaving the footer as it
- * was.
+ * section's Tag data. Whatever stops that work is written as a trace warning and never thrown; the
+ * changes made to the grid or footer up to that point stay.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -120,8 +122,14 @@
                 section = Utilities.GetAncestorFromType(this, typeof(EmbeddedVisualReportSection), true) as EmbeddedVisualReportSection;
             }
 
-            // If no section was found, the null access below throws and the empty catch hides it,
-            // as it does any parse or cast failure.
+            // Without a section there is nothing to lay out; the next call looks it up again.
+            if (section == null)
+            {
+                TraceLayoutProblem(curPage, "the footer is not inside an EmbeddedVisualReportSection");
+                return;
+            }
+
+            // Foreseeable causes are traced by name below; the catch traces any other exception.
             try
             {
                 // Summary layout is attempted only on the paginator's estimated last page; every
@@ -130,10 +138,21 @@
                 {
                     // The characters after the first eight, the length of the literal, must parse
                     // as the grid index, e.g. a nine-character name ending in 2 gives 2.
-                    int sectorIndex = int.Parse(section.Name.Substring("[Group]s".Length));
+                    int sectorIndex;
+                    if (section.Name.Length < "[Group]s".Length || !int.TryParse(section.Name.Substring("[Group]s".Length), out sectorIndex))
+                    {
+                        TraceLayoutProblem(curPage, "the section name carries no grid index after its first " + "[Group]s".Length + " characters");
+                        return;
+                    }
+
                     JALDETROReportNetData data = section.Tag as JALDETROReportNetData;
 
                     Infragistics.Windows.DataPresenter.DataPresenterBase d = section.VisualPaginator as Infragistics.Windows.DataPresenter.DataPresenterBase;
+                    if (d == null)
+                    {
+                        TraceLayoutProblem(curPage, "the section's paginator is not a DataPresenterBase");
+                        return;
+                    }
 
                     // Returns early when the grid already defines summaries and neither stamp nor
                     // summary content was set.
@@ -159,6 +178,14 @@
                         d.VerticalAlignment = VerticalAlignment.Top;
                         d.Height = curSummaryHeading;
                         d.Margin = new Thickness(0, 0, 0, 5);
+
+                        // The grid keeps the size set above; only the summary area is given up.
+                        string summaryProblem = GetSummaryProblem(report, data, sectorIndex);
+                        if (summaryProblem != null)
+                        {
+                            TraceLayoutProblem(curPage, summaryProblem);
+                            return;
+                        }
 
                         // E.g. page 1000, header 100, rows 500, fixed gap 10 and footer 50 leave
                         // 340; with a stored summary height of 200 the summary is shown.
@@ -178,11 +205,18 @@
                             // further.
                             if (data.listGrid.Count > 1)
                             {
-                                foreach (EmbeddedVisualReportSection item in (section.Report as Report).Sections)
+                                Report ownerReport = section.Report as Report;
+                                if (ownerReport == null)
+                                {
+                                    TraceLayoutProblem(curPage, "the section belongs to no Report, so '" + summarySectionName + "' is not removed and may repeat the summary");
+                                    return;
+                                }
+
+                                foreach (EmbeddedVisualReportSection item in ownerReport.Sections)
                                 {
                                     if (item.Name == summarySectionName)
                                     {
-                                        (section.Report as Report).Sections.Remove(item);
+                                        ownerReport.Sections.Remove(item);
                                         break;
                                     }
                                 }
@@ -196,10 +230,33 @@
                     SummaryHolder.Visibility = Visibility.Collapsed;
                 }
             }
-            catch
-            {
-                ;
-            }
+            catch (Exception ex)
+            {
+                TraceLayoutProblem(curPage, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names what keeps the summary area from being measured, or returns null when nothing does.
+        /// </summary>
+        private static string GetSummaryProblem(ReportPagePresenter report, JALDETROReportNetData data, int sectorIndex)
+        {
+            if (report == null)
+                return "the footer is not inside a ReportPagePresenter";
+            if (!(report.Header is JALDETROReportHeader))
+                return "the page header is not a JALDETROReportHeader";
+            if (data == null)
+                return "the section's Tag holds no JALDETROReportNetData";
+            if (sectorIndex < 0 || sectorIndex >= data.listGrid.Count)
+                return "grid index " + sectorIndex + " is outside the " + data.listGrid.Count + " stored grids";
+
+            return null;
+        }
+
+        private void TraceLayoutProblem(int curPage, string reason)
+        {
+            string sectionName = section == null ? "(none)" : section.Name;
+            Trace.TraceWarning("Report footer layout stopped on page {0}, section '{1}': {2}", curPage, sectionName, reason);
         }
 
         private double GetRecordsHeight(Infragistics.Windows.DataPresenter.Record curRecord)
